A party record currently offers only its separate parts: title, first name, surname, party name, address, street, post code, city, country subdivision and country code. Any code that wants to show a patient or practitioner on screen or on a printed report has to join these parts itself. It has to decide how to skip empty values, how to order the parts, and whether to show a country code that would never reach the XML. The record should offer a ready-made display name and a ready-made list of address lines. These must follow one set of rules and must not change the XML it produces.

The class is a flat holder for one name-and-address party. Each public property is marked XmlIgnore and wraps a public field, and the serializer writes those fields as unqualified attributes. The naming is uneven. Title lives in __partyIDIdentification. FirstName lives in _firstname and goes out as the attribute "CodeListResponsibleAgency". Nothing in the class joins these parts into something a person can read, so every consumer that prints a party has to rebuild the same logic.

That is a real gap for a record whose whole purpose is a person's name and address. It also invites mistakes tied to this class. The country code is one case. The doc comments say the serializer writes the CountryCoded attribute only while __countryCodedSpecified is true, and that assigning __countryCoded directly leaves the flag false. A caller that builds a label from the raw field could show a country that the serialized document never carries.

The odd naming is a second case. Someone joining the name by hand has to know that Title is really stored in __partyIDIdentification. That only matters if they reach for the fields. The properties hide it, but a consumer working near the XML might not use them.

I want two read-only properties and one method. FullName joins Title, FirstName and SureName with single spaces. PostalLocation joins PostCodeID and CityName. GetAddressLines returns the display lines of the whole party as a string array. All three trim each part and skip parts that are null or only whitespace, so a half-filled record never yields double spaces or blank lines.

The shared rule sits in one private static helper, AppendPart. It takes a list and a value and adds the trimmed value only when something is left. Having one rule is the point of the change, and a private static method is invisible to the serializer.

The two properties get [XmlIgnore()] like every other property in the class. XmlSerializer already skips read-only properties. Still, the marker keeps the file consistent and makes the intent plain to whoever reads it next.

GetAddressLines builds its lines in this order. The first line is the name, taken from FullName, or from PartyName when FullName comes out empty. Then come Address, StreetName, PostalLocation and CountrySubEntityID, followed by the country code. The fallback to PartyName handles a party that is an organisation rather than a person. The code does not say which parties are which, so I only let PartyName step in when no personal name part is present. I do not print both, because that would give two name lines for a person record that also has a party name.

The class has both Address and StreetName. Their intended use is probably a free-form line versus a structured street. I keep both, in file order, rather than guess that one makes the other redundant.

The country code gets the most care. I include __countryCoded only while __countryCodedSpecified is true. That matches what the serializer writes, and also what a deserialized instance holds, since deserialization sets the flag when the attribute is present. The alternative is to print the field whenever it is non-empty, which looks friendlier. But then the label and the XML would disagree for a record filled by direct field assignment, and the comments already warn about that trap.

A value set through the CountryCoded property raises the flag, so the normal path works. I mend the doc comments on the property and on the flag so they say the address lines follow the same rule. I do not apply a similar check to FirstName. Its flag, __codeListResponsibleAgencySpecified, is only raised by the setter and does not pair with _firstname by name, so it does not govern output. The name is there whether or not the flag is set.

Now an example. Take a record with Title "Dr.", FirstName " Test " (padded), SureName "Patient", StreetName "Main Street 12", PostCodeID "1234", CityName "Springfield", and CountryCoded "NL" set through the property. Today a caller gets only the separate strings. After the change, FullName is "Dr. Test Patient", PostalLocation is "1234 Springfield", and GetAddressLines returns "Dr. Test Patient", "Main Street 12", "1234 Springfield" and "NL". Address and CountrySubEntityID are null, so they do not appear.

A second example has only PartyName "General Hospital" and CityName "Springfield", with __countryCoded set directly to "NL" and the flag left false. FullName is the empty string. PostalLocation is "Springfield". GetAddressLines returns "General Hospital" and "Springfield", and the country code is left out, just as it is left out of the XML. A record with nothing filled in gives an empty FullName, an empty PostalLocation and an empty array, never null. Consumers can use the results without checks.

Nothing existing changes behaviour. No field, attribute name, setter or flag is touched, so the XML for any instance is the same as before. I add no constructor, so the default one stays and the NAD segment owner can keep creating the record with new NAD(). The new members are computed on each call and hold no state, so binary serialization under [Serializable] is unaffected too. The only new dependency is List<string>, which needs a using for System.Collections.Generic next to the existing System.Xml.Serialization import. I use Trim and Length rather than newer string helpers so the code fits the older framework style of the file.

The header comment claims that each public property only reads or writes a public backing field. With computed properties that is no longer true, so I narrow it to settable properties and add a sentence on the read-only helpers. I also note on PartyName that it stands in for the name line when no personal name parts are set.

A test should pin down several things. Whitespace-only and null parts vanish from FullName and PostalLocation. The PartyName fallback applies only when all three personal name parts are empty. A country code assigned straight to the field is left out, while the same code set through CountryCoded appears as the last line. Serializing a populated instance should give the same attributes as before, with no FullName or PostalLocation attribute.

@@ -1,12 +1,15 @@
 /*
  * Holds one name-and-address party as plain strings and maps it to XML attributes for
- * System.Xml.Serialization. Each public property is marked XmlIgnore and only reads or writes a
- * public backing field, and the serializer reads and writes those fields as unqualified attributes
- * in the basetypes namespace. Two setters also raise a boolean flag alongside their value. A
- * caller who assigns the fields directly bypasses those flags.
+ * System.Xml.Serialization. Each public settable property is marked XmlIgnore and only reads or
+ * writes a public backing field, and the serializer reads and writes those fields as unqualified
+ * attributes in the basetypes namespace. Two setters also raise a boolean flag alongside their
+ * value. A caller who assigns the fields directly bypasses those flags. Read-only helpers, also
+ * marked XmlIgnore, join the name parts and the address parts into display text; they are never
+ * written to XML.
  */
 namespace Belderen.Imaging.Edifact
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 
@@ -60,6 +63,22 @@
 		public string __sureName;
 
 		/// <summary>
+		/// Joins Title, FirstName and SureName with single spaces for display. Each part is trimmed
+		/// and parts that are null or only whitespace are skipped, so a party without any name
+		/// parts gives an empty string. The property is read-only and never written to XML.
+		/// </summary>
+		[XmlIgnore()]
+		public string FullName {
+			get {
+				List<string> parts = new List<string>();
+				AppendPart(parts, this.__partyIDIdentification);
+				AppendPart(parts, this._firstname);
+				AppendPart(parts, this.__sureName);
+				return string.Join(" ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Setting FirstName, even to null, also sets __codeListResponsibleAgencySpecified to true,
 		/// while assigning _firstname directly leaves the flag unchanged.
 		/// </summary>
@@ -99,6 +118,9 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName="Address", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://www.default.com/basetypes")]
 		public string _address;
 
+		/// <summary>
+		/// GetAddressLines uses PartyName as the name line only when FullName is empty.
+		/// </summary>
 		[XmlIgnore()]
 		public string PartyName {
 			get {
@@ -160,8 +182,23 @@
 		public string __postCodeID;
 
 		/// <summary>
+		/// Joins PostCodeID and CityName with a single space for display, trimming each part and
+		/// skipping parts that are null or only whitespace. The property is read-only and never
+		/// written to XML.
+		/// </summary>
+		[XmlIgnore()]
+		public string PostalLocation {
+			get {
+				List<string> parts = new List<string>();
+				AppendPart(parts, this.__postCodeID);
+				AppendPart(parts, this.__cityName);
+				return string.Join(" ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Setting CountryCoded also sets __countryCodedSpecified to true, so a value given through
-		/// the property is written on serialization.
+		/// the property is written on serialization and listed by GetAddressLines.
 		/// </summary>
 		[XmlIgnore()]
 		public string CountryCoded {
@@ -180,9 +217,43 @@
 		/// The serializer pairs this flag with __countryCoded by name: the CountryCoded attribute
 		/// is written only while it is true, and deserialization sets it when the attribute is
 		/// present. Assigning __countryCoded directly leaves it false, so that value is dropped
-		/// from output.
+		/// from output and from GetAddressLines.
 		/// </summary>
 		[XmlIgnore()]
 		public bool __countryCodedSpecified;
+
+		/// <summary>
+		/// Returns the party as display lines: the name (FullName, or PartyName when FullName is
+		/// empty), Address, StreetName, PostalLocation, CountrySubEntityID and, only while
+		/// __countryCodedSpecified is true, the country code. Each line is trimmed and empty or
+		/// missing parts are left out, so an empty party gives an empty array.
+		/// </summary>
+		public string[] GetAddressLines() {
+			List<string> lines = new List<string>();
+			string name = this.FullName;
+			if (name.Length == 0) {
+				name = this.__partyName;
+			}
+			AppendPart(lines, name);
+			AppendPart(lines, this._address);
+			AppendPart(lines, this.__streetName);
+			AppendPart(lines, this.PostalLocation);
+			AppendPart(lines, this.__countrySubEntityID);
+			if (this.__countryCodedSpecified) {
+				AppendPart(lines, this.__countryCoded);
+			}
+			return lines.ToArray();
+		}
+
+		private static void AppendPart(List<string> parts, string value) {
+			if (value == null) {
+				return;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0) {
+				return;
+			}
+			parts.Add(trimmed);
+		}
 	}
 }
